Regexes built by RegexFactory can only run under one of two configured per-match deadlines: the general one, or the one for probe analysis. Code that knows a pattern is expensive cannot give it a tighter budget without lowering the deadline for every other pattern in that group.

Let callers state, in milliseconds, the longest time one match of a given pattern may take, for both immediate and lazy creation. This limit may only shorten the configured deadline, never extend it. Zero or a negative number means no extra limit, as in the configuration. Callers that state no limit must get today's behaviour.

Create picks the match timeout from a single flag. When isProbeAnalysis is false it uses _patternDeadline, otherwise _probeAnalysisPatternDeadline, and the result goes straight into the Regex constructor. CreateLazy only forwards its four arguments to Create, so it has the same two choices. A caller who knows that one pattern backtracks badly therefore has no way to say so. The only lever is the configuration value, and that value applies to every pattern in the same group.

What I need is a per-pattern limit that works together with the configured deadline. I don't want it to replace the configured deadline, because that value is the ceiling the operator has chosen for the agent. If a call could raise it, an operator who sets 250 ms could no longer rely on 250 ms. So the rule is that the shorter of the two limits wins. A caller can ask for less time than the configuration allows, but a request for more has no effect.

For the type of the new argument I considered a nullable TimeSpan, since that is what Regex takes. It would bring a second convention into the class, though: null for "no limit", plus the question of what zero or a negative span should mean. The constructor already reads plain integers in milliseconds and treats anything at or below zero as Regex.InfiniteMatchTimeout. An int called maxDeadlineMs that follows the same rule is easier to explain, and its default of 0 naturally means that the pattern adds no limit of its own.

The constructor writes that conversion out twice, once per setting, and the new argument would need it a third time. I move it into a small static method, ToDeadline, and let both fields and the new argument go through it. The comment about zero and negative values moves there too, because that is where the rule now lives. Both fields still get the same values as today: a setting of 250 becomes 250 ms, and a setting of 0 or -1 becomes the infinite timeout.

The trap is in comparing the two limits. Regex.InfiniteMatchTimeout is not a very large TimeSpan but minus one millisecond, so a plain "take the smaller" would treat "no limit" as the shortest deadline of all. With a configured 250 ms and no limit from the caller, it would pick the infinite value and silently remove the configured protection from every existing call. ShorterDeadline therefore checks each side for the infinite value first and returns the other side. Only when both limits are finite does it compare them. If both are infinite, the result is infinite.

Some values make this concrete. Take a general deadline of 250 ms and a normal pattern. Under the present lines the regex always gets 250 ms, whatever the caller knows about the pattern. Under the new lines, a maxDeadlineMs of 50 gives 50 ms, 1000 gives 250 ms, and leaving it out gives 250 ms. Now take a probe analysis setting of 0, so that those patterns have no limit today. A probe analysis pattern with a maxDeadlineMs of 50 gets 50 ms, and one without it stays unlimited.

On compatibility, the new parameter comes last and is optional in both methods, so existing calls with two, three or four arguments compile unchanged and pass 0. SignatureEvaluator and SignatureEvaluatorFactory both receive a RegexFactory, and the constructor's signature does not change for them. An optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt, which probably happens anyway within one solution. Code that converts Create to a delegate with exactly four parameters would stop compiling. I think that is unlikely, but it is worth a quick search.

CreateLazy has to take the same argument, otherwise the limit would be lost for patterns whose compilation is put off. The lambda captures maxDeadlineMs along with the other arguments, and Create works out the deadline when Value is first read. Both configured fields are readonly, so the result is the same whether it is computed early or late. The ExecutionAndPublication mode stays as it is.

Tests can read the MatchTimeout property of the returned Regex, so none of them needs a slow pattern or a clock. They should pin down a limit below the configured deadline, one above it, and an omitted one under a finite setting, since that last case guards against the minus-one-millisecond trap. A finite limit under an infinite setting, a negative limit, and both values of isProbeAnalysis with different settings complete the set. One further case should go through CreateLazy and check the timeout on Value, to prove that the argument is forwarded.

@@ -20,12 +20,10 @@
         public RegexFactory(IConfiguration configuration)
         {
             var patternDeadline = configuration.GetIntValue("agent.dotnet.protect_searchers_single_pattern_deadline_ms");
-            // Zero or negative means no per-match limit. For example, 250 gives each match 250 ms
-            // before .NET throws RegexMatchTimeoutException.
-            _patternDeadline = patternDeadline <= 0 ? Regex.InfiniteMatchTimeout : TimeSpan.FromMilliseconds(patternDeadline);
+            _patternDeadline = ToDeadline(patternDeadline);
 
             var probeAnalysisPatternDeadline = configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_single_pattern_deadline_ms");
-            _probeAnalysisPatternDeadline = probeAnalysisPatternDeadline <= 0 ? Regex.InfiniteMatchTimeout : TimeSpan.FromMilliseconds(probeAnalysisPatternDeadline);
+            _probeAnalysisPatternDeadline = ToDeadline(probeAnalysisPatternDeadline);
 
             // NLog runs this generator only when Trace is enabled, so the strings are not built
             // otherwise.
@@ -39,14 +37,28 @@
         }
 
         /// <summary>
+        /// Convert a number of milliseconds to a per-match deadline.
+        /// </summary>
+        /// <param name="milliseconds">The deadline in milliseconds</param>
+        /// <returns>The deadline in the form the Regex constructor expects</returns>
+        private static TimeSpan ToDeadline(int milliseconds)
+        {
+            // Zero or negative means no per-match limit. For example, 250 gives each match 250 ms
+            // before .NET throws RegexMatchTimeoutException.
+            return milliseconds <= 0 ? Regex.InfiniteMatchTimeout : TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// Create a regex with all the configured options.
         /// </summary>
         /// <param name="pattern">The Regex pattern</param>
         /// <param name="ignoreCase">The RegexOptions.IgnoreCase option</param>
         /// <param name="singleLine">The RegexOptions.Singleline option</param>
         /// <param name="isProbeAnalysis">Whether pattern being created is used for Probe Analysis or not</param>
+        /// <param name="maxDeadlineMs">The longest time in milliseconds one match of this pattern may take. It can only
+        /// shorten the configured deadline; zero or negative adds no limit</param>
         /// <returns>A new Regex object</returns>
-        public Regex Create(string pattern, bool ignoreCase, bool singleLine = true, bool isProbeAnalysis = false)
+        public Regex Create(string pattern, bool ignoreCase, bool singleLine = true, bool isProbeAnalysis = false, int maxDeadlineMs = 0)
         {
             // ExplicitCapture skips capturing unnamed groups. Compiled makes construction costlier
             // but matching faster, which is why CreateLazy exists.
@@ -64,7 +76,10 @@
 
             // Probe analysis patterns get their own per-match deadline, separate from normal
             // request evaluation.
-            var addedDeadline = !isProbeAnalysis ? _patternDeadline : _probeAnalysisPatternDeadline;
+            var configuredDeadline = !isProbeAnalysis ? _patternDeadline : _probeAnalysisPatternDeadline;
+
+            // A pattern may ask for less time than the configuration allows, but never for more.
+            var addedDeadline = ShorterDeadline(configuredDeadline, ToDeadline(maxDeadlineMs));
 
             return new Regex(pattern, options, addedDeadline);
         }
@@ -76,12 +91,31 @@
         /// <param name="ignoreCase">The RegexOptions.IgnoreCase option</param>
         /// <param name="singleLine">The RegexOptions.Singleline option</param>
         /// <param name="isProbeAnalysis">Whether pattern being created is used for Probe Analysis or not</param>
+        /// <param name="maxDeadlineMs">The longest time in milliseconds one match of this pattern may take. It can only
+        /// shorten the configured deadline; zero or negative adds no limit</param>
         /// <returns>A new Regex object</returns>
-        public Lazy<Regex> CreateLazy(string pattern, bool ignoreCase, bool singleLine = true, bool isProbeAnalysis = false)
+        public Lazy<Regex> CreateLazy(string pattern, bool ignoreCase, bool singleLine = true, bool isProbeAnalysis = false, int maxDeadlineMs = 0)
         {
             // ExecutionAndPublication compiles the regex only once, even when several threads
             // touch Value first.
-            return new Lazy<Regex>(() => Create(pattern, ignoreCase, singleLine, isProbeAnalysis), LazyThreadSafetyMode.ExecutionAndPublication);
+            return new Lazy<Regex>(() => Create(pattern, ignoreCase, singleLine, isProbeAnalysis, maxDeadlineMs), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        private static TimeSpan ShorterDeadline(TimeSpan first, TimeSpan second)
+        {
+            // InfiniteMatchTimeout is -1 ms, so a plain comparison would take "no limit" for the
+            // shortest deadline.
+            if (first == Regex.InfiniteMatchTimeout)
+            {
+                return second;
+            }
+
+            if (second == Regex.InfiniteMatchTimeout)
+            {
+                return first;
+            }
+
+            return first < second ? first : second;
         }
     }
 }
